The game session counts turns but keeps no record of what happened in them. Once a move, dribble, pass or shot is accepted, nothing remembers who made it, from which node to which, or whether the ball went along. A results screen or replay cannot show how a goal was built, and nothing can tell which player acted last.

Each accepted decision should be kept with the turn it belongs to. If a player changes their mind within a turn, only the final decision should count, and rejected attempts should leave no trace. The record should be queryable by turn and by player, should give the ball's route across the grid, and should be clearable when a level restarts.

Today `Step` does two things: it increments `turns` and invokes `OnGameStep` with the new value. `Move`, `Dribble`, `Pass` and `Shoot` each decide whether an action is allowed. They then write state onto the player and the ball (`action`, `targetNode`, `BallMovedLastTurn`, the receiver, the shot target) and return a bool. None of that outlives the turn. The only lasting output of a level is the turn count. The application session probably keeps just that number as the best result for the level, since it takes the maximum of the session's `turns` and the level's stored value.

The gap follows from how the rules are written. Every acceptance path except `Shoot` already knows the actor, the node it starts from and the node it aims for. But the information goes only into transient player state, which the next decision overwrites. Any history has to be captured at the moment a rule accepts an action. It cannot be rebuilt later from the players.

I considered recording straight into one list each time a rule accepts. That breaks in two ways. First, the session has no notion of which turn a decision belongs to until `Step` runs, and before that `turns` still holds the previous turn's number. Second, nothing stops the interaction layer from calling `Move` for a player and then `Dribble` or `Pass` for the same player before the turn closes. A flat list would then hold two decisions for one player in one turn, while only the last one is reflected in `action`.

So I keep two lists, a pending list for the open turn and a committed history, both created by field initializers. A test builds the session with an object initializer on the parameterless constructor, and field initializers still run there, so that path gets working lists without touching the constructor. `Step` stamps every pending entry with the freshly incremented turn number and moves it into the history. It does this before invoking `OnGameStep`, so a step handler already sees the turn it is told about. The missing null check on `OnGameStep` stays as it is, and the doc comment is extended to describe the new first duty.

Recording a decision first discards any pending entry for the same actor and then appends. That keeps exactly one decision per player per turn and mirrors what `action` ends up holding. I use the same discard step wherever a rule overrides a player's state without accepting an action for them. A rejected `Dribble` sets the player to `WAIT`, so that player's earlier pending decision no longer describes what they will do and is dropped. In `Pass`, the receiver is forced to `PASS_RECIEVE` on success and to `WAIT` on failure, so the receiver's own pending decision is dropped in both branches. On failure the passer is left alone, exactly as the method's comment says for its `action`.

A rejected `Move` changes nothing, neither when the target is the current node nor when it is outside `pPlayer.grid.connections`. It therefore records and discards nothing. That matches the existing tests, which assert `Move(passer, passer.node)` and a move to an unconnected node both return false. After those calls the pending count must still be zero. A rejected `Pass` between the same two test players must leave the history empty and only clear the receiver's pending entry.

Each entry is a small nested class with public fields, in the plain style the session itself uses. It holds a kind (MOVE, DRIBBLE, PASS, SHOT), the turn, the actor, an optional target player for passes, the from and to nodes, and whether the ball travels with the action. I nest it rather than adding a separate file so the change stays in the session. The enum values are upper case like `PlayerBase.State`.

For a move, the from node is `pPlayer.node`. The rule has only set `targetNode` at that point and the player has not travelled, so this is still the starting node. The ball flag comes from `ball.IsControlledBy(pPlayer)`, the same test that decides `BallMovedLastTurn`. For a dribble I record `pNode` as the destination even though `Dribble` does not set `targetNode`, because that is the node the decision aims at. Its ball flag uses the same controller test. For a pass the destination is the receiver's current node, the target is the receiver, and the ball flag is always true.

For a shot, `Shoot` has no player parameter. I look up the shooter with `GetPlayerWithBall` before `ball.Shoot` runs, because after the shot the ball presumably no longer belongs to anyone. `GetPlayerWithBall` iterates `players` without a guard. A session assembled without players, as the rule tests do, must not start throwing from `Shoot`, so the lookup only happens when `players` is set. Otherwise the shot is recorded with no actor and no from node. The destination node of a shot is null, since the goal is not a grid node. `levelComplete` is still set only when the shot validates, exactly as before.

The read side offers a read-only view of the history, the number of pending decisions, the decisions of a given turn, the last committed decision of a given player, and the ball's route. The route starts at the from node of the first ball-carrying entry that has one. It then adds every ball-carrying entry's destination, skipping null destinations such as shots. Moves without the ball never enter the route. Clearing wipes both lists but leaves `turns` alone, because the turn counter has its own reader in the application session and resetting it is not part of this request.

An example. Player A stands on n1 holding the ball and B stands on n3. A moves to a connected node n2, then `Step` runs. Today the only trace is `turns == 1`. With the history, turn 1 holds one MOVE entry for A from n1 to n2 with the ball. A then passes to B and `Step` runs again. Today `turns == 2` and nothing else. Now turn 2 holds a PASS entry from n2 to n3 with B as target, and the ball route is n1, n2, n3.

A second example covers a change of mind. B has a pending MOVE in the open turn when A's pass to B is accepted. B's MOVE is discarded, and after `Step` only A's PASS sits in that turn. If the pass had been rejected, B's MOVE would be discarded as well, because B is now waiting, and A's own pending entry, if any, would remain.

Tests should pin down several things. Rejected moves and passes leave both counts at zero. `Step` stamps pending entries with the new turn number and empties the pending list. A second decision by the same player within a turn replaces the first. A rejected dribble removes that player's pending decision. The ball route for the move-then-pass sequence comes out as n1, n2, n3. None of the existing return values, state writes or log messages change.

@@ -6,6 +6,34 @@
 /// Holds one level's state and turns selections and input into player, ball and opponent actions.
 /// </summary>
 public class GameSession {
+	/// <summary>
+	/// One accepted decision. turn stays 0 until the Step that closes the turn stamps it.
+	/// </summary>
+	public class TurnAction {
+		public enum Kind {
+			MOVE,
+			DRIBBLE,
+			PASS,
+			SHOT
+		}
+		
+		public Kind kind;
+		public int turn;
+		public PlayerBase actor;
+		public PlayerBase target;
+		public GridNode fromNode;
+		public GridNode toNode;
+		public bool withBall;
+		
+		public TurnAction (Kind pKind, PlayerBase pActor, GridNode pFrom, GridNode pTo, bool pWithBall) {
+			kind = pKind;
+			actor = pActor;
+			fromNode = pFrom;
+			toNode = pTo;
+			withBall = pWithBall;
+		}
+	}
+	
 	public GameObject root;
 	
 	public Arena arena {
@@ -64,16 +92,21 @@
 	public Action OnGameScore;
 	public Action<int> OnGameStep;
 	
+	private List<TurnAction> _history = new List<TurnAction>();
+	private List<TurnAction> _pendingActions = new List<TurnAction>();
+	
 	public GameSession () {
 		
 	}
 	
 	/// <summary>
-	/// OnGameStep is invoked without a null check, so a handler must be assigned before the first
-	/// step.
+	/// Closes the turn: the decisions taken since the previous step are stamped with the new turn
+	/// number and moved into the history before OnGameStep runs. OnGameStep is invoked without a
+	/// null check, so a handler must be assigned before the first step.
 	/// </summary>
 	public void Step () {
 		turns++;
+		CommitPendingActions(turns);
 		OnGameStep(turns);
 	}
 	
@@ -99,6 +132,9 @@
 					ball.BallMovedLastTurn = false;
 				}
 				
+				RecordAction(new TurnAction(TurnAction.Kind.MOVE, pPlayer, pPlayer.node, pNode,
+				                            ball.IsControlledBy(pPlayer)));
+				
 				return true;
 			}
 		}
@@ -126,13 +162,44 @@
 			pPlayer.action = PlayerBase.State.MOVE;
 			
 			Debug.Log(string.Format("{0} can dribble to {1}", pPlayer.name, pNode.name));
+			
+			RecordAction(new TurnAction(TurnAction.Kind.DRIBBLE, pPlayer, pPlayer.node, pNode,
+			                            ball.IsControlledBy(pPlayer)));
 		} else {
+			// The player now waits, so an earlier decision of theirs for this turn no longer holds.
+			DiscardPendingAction(pPlayer);
 			pPlayer.action = PlayerBase.State.WAIT;
 			
 			Debug.Log(string.Format("{0} CANT dribble to {1}", pPlayer.name, pNode.name));
 		}
 		
 		return canContinue;
+	}
+	
+	/// <summary>
+	/// Keeps one decision per player for the turn that is open; a newer decision replaces the older
+	/// one.
+	/// </summary>
+	private void RecordAction (TurnAction pAction) {
+		DiscardPendingAction(pAction.actor);
+		_pendingActions.Add(pAction);
+	}
+	
+	private void DiscardPendingAction (PlayerBase pPlayer) {
+		for (int i = _pendingActions.Count - 1; i >= 0; i--) {
+			if (_pendingActions[i].actor == pPlayer) {
+				_pendingActions.RemoveAt(i);
+			}
+		}
+	}
+	
+	private void CommitPendingActions (int pTurn) {
+		foreach (TurnAction action in _pendingActions) {
+			action.turn = pTurn;
+			_history.Add(action);
+		}
+		
+		_pendingActions.Clear();
 	}
 	
 	public void OpponentToggle () {
@@ -162,7 +229,14 @@
 			pReciever.LookAt(pPasser.node.position);
 			ball.SetReciever(pReciever);
 			ball.BallMovedLastTurn = true;
+			
+			// The receiver's own plan for this turn gives way to receiving the ball.
+			DiscardPendingAction(pReciever);
+			TurnAction _pass = new TurnAction(TurnAction.Kind.PASS, pPasser, pPasser.node, pReciever.node, true);
+			_pass.target = pReciever;
+			RecordAction(_pass);
 		} else {
+			DiscardPendingAction(pReciever);
 			pReciever.action = PlayerBase.State.WAIT;
 		}
 		
@@ -183,6 +257,11 @@
 		bool canContinue = ball.ValidateShot(goal.transform.position);
 		
 		if (canContinue) {
+			// The shooter is looked up before the ball leaves its control.
+			Player _shooter = players != null ? GetPlayerWithBall() : null;
+			RecordAction(new TurnAction(TurnAction.Kind.SHOT, _shooter,
+			                            _shooter != null ? _shooter.node : null, null, true));
+			
 			ball.Shoot(goal.GetRandomPosition(), goalkeeper);
 			
 			levelComplete = true;
@@ -354,6 +433,75 @@
 		_futureInputExists = false;
 	}
 	
+	public IList<TurnAction> actionHistory {
+		get {
+			return _history.AsReadOnly();
+		}
+	}
+	
+	public int pendingActionCount {
+		get {
+			return _pendingActions.Count;
+		}
+	}
+	
+	public List<TurnAction> GetActionsForTurn (int pTurn) {
+		List<TurnAction> _list = new List<TurnAction>();
+		
+		foreach (TurnAction action in _history) {
+			if (action.turn == pTurn) {
+				_list.Add(action);
+			}
+		}
+		
+		return _list;
+	}
+	
+	/// <summary>
+	/// Returns the player's most recent committed decision, or null if they have none.
+	/// </summary>
+	public TurnAction GetLastAction (PlayerBase pPlayer) {
+		for (int i = _history.Count - 1; i >= 0; i--) {
+			if (_history[i].actor == pPlayer) {
+				return _history[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// The nodes the ball has crossed in committed turns, starting where the first ball-carrying
+	/// decision began. Shots add no node.
+	/// </summary>
+	public List<GridNode> GetBallPath () {
+		List<GridNode> _path = new List<GridNode>();
+		
+		foreach (TurnAction action in _history) {
+			if (!action.withBall) {
+				continue;
+			}
+			
+			if (_path.Count == 0 && action.fromNode != null) {
+				_path.Add(action.fromNode);
+			}
+			
+			if (action.toNode != null) {
+				_path.Add(action.toNode);
+			}
+		}
+		
+		return _path;
+	}
+	
+	/// <summary>
+	/// Forgets committed and pending decisions. The turn counter is left as it is.
+	/// </summary>
+	public void ClearHistory () {
+		_history.Clear();
+		_pendingActions.Clear();
+	}
+	
 	/// <summary>
 	/// Returns the first player with the ball, or null if none has it.
 	/// </summary>
